PIC devices cannot say that a memory type is read-only. Every supported PIC memory is reported as writable, whatever write access the caller asks for. A device whose ID or configuration area must never be written has no way to say so short of copying the whole support check. Derived PIC devices need a simple way to mark memories read-only, while today's devices keep their present behaviour.

`IsMemoryTypeSupported` in the PIC base returns true for Flash, Eeprom, FuseBits and Signature, and false for anything else. It never looks at `writeAccess`, and the comment above the switch says so openly. The cause is simple. The base has only one yes/no switch over memory types, and nothing in it describes a memory that can be read but not written. A PIC device class that wants to refuse writes to, say, Signature would have to override the whole method and copy the list of four supported types. That copy could quietly drift from the base.

I am adding a protected virtual hook, `IsMemoryTypeReadOnly(MemoryType)`, that returns false in the base. `IsMemoryTypeSupported` will use it for the four supported types: a memory counts as supported when no write access is asked for, or when the device does not mark it read-only. Unsupported types still fall to the default branch and return false, whatever the hook says. I prefer this to a constructor parameter or a set of flags passed to `base(...)`. The derived devices already pass a `ProgramDevice.DeviceIdPIC` through the constructor, and a virtual method lets each device decide per memory type without changing the constructor they call. I am also not hard-coding Signature as read-only in the base. That would change what all three existing PIC devices report today, and the task is to add an option, not to change the defaults.

Examples. Under the present lines, `IsMemoryTypeSupported(MemoryType.Signature, true)` returns true. With the new lines it still returns true in the base, because `IsMemoryTypeReadOnly` returns false. A device that overrides the hook to return true for Signature gets false for `(Signature, true)` and still gets true for `(Signature, false)`. `(MemoryType.Flash, false)` gives true before and after. Any other memory type gives false before and after.

Edge cases: `GetNativeWordSize` and `GetPageSizeInWords` do not depend on write access. A read-only memory still has a word size and a page size, and reading it still needs both, so I leave them alone. The comment on the switch becomes false, because `writeAccess` now matters, so I rewrite it to describe the hook. Elsewhere the program checks `m_device is PICDeviceBase && wordSize == 2`. That check only tests the type and the word size, so it is not affected. Callers that probably check write support before programming will only see a difference on devices that override the hook, and none do yet.

A test should pin down three things. First, in the base every supported type returns true for both values of `writeAccess`. Second, a test subclass that marks Signature read-only gets false for write and true for read. Third, an unsupported type stays false even if the subclass's hook returns false for it.

@@ -28,15 +28,15 @@
         /// <returns> True if memory type is supported, false - otherwise. </returns>
         public override bool IsMemoryTypeSupported(MemoryType memoryType, bool writeAccess)
         {
-            // All four PIC memory types are reported as supported for both read and write, so
-            // writeAccess has no effect here.
+            // All four PIC memory types can be read. Write access is granted unless the device
+            // marks the memory type as read-only via IsMemoryTypeReadOnly.
             switch (memoryType)
             {
                 case MemoryType.Flash:
                 case MemoryType.Eeprom:
                 case MemoryType.FuseBits:
                 case MemoryType.Signature:
-                    return true;
+                    return !writeAccess || !IsMemoryTypeReadOnly(memoryType);
                 default:
                     return false;
             }
@@ -80,5 +80,19 @@
             return ProgramMemoryPage.MaxDataSize / GetNativeWordSize(memoryType);
         }
 
+        /// <summary>
+        ///   Is specified memory type read-only on this PIC device.
+        /// </summary>
+        /// <param name="memoryType"> Memory type. </param>
+        /// <returns> True if memory type can only be read, false - otherwise. </returns>
+        /// <remarks>
+        ///   Base implementation treats every supported memory type as writable.
+        ///   Derived devices override it to reject write access to specific memory types.
+        /// </remarks>
+        protected virtual bool IsMemoryTypeReadOnly(MemoryType memoryType)
+        {
+            return false;
+        }
+
     }
 }
